The credits screen always puts its first text row at Y 300 and spaces rows 40 apart, so the "Main Menu" button always lands at Y 500. The horizontal position already follows the viewport width, but the vertical layout is fixed. On a short viewport the button falls off the screen, and on a tall one the block sits high. The owner should be able to choose where the first credit row starts and how far apart the rows are. The heading should follow the rows. Creating the screen the way it is created today must keep the current layout exactly.

Today the vertical layout comes from two field initialisers, menuYLocation = 300 and menuYSpacing = 40. The constructor gives the first credit row menuYLocation directly. Each later row gets its Y from MenuYLocation(), which adds the spacing to the stored value and returns it. After the fourth row there is one bare call whose result is thrown away, which leaves an empty slot, and then the button takes the next value. The heading is placed independently at a hard-coded Y of 150. With the defaults, that gives rows at 300, 340, 380 and 420, a skipped 460, and the button at 500, as the constructor's summary says.

The comment above menuXLocation promises resolution-independent menus, and X does keep that promise: it is half the viewport width, and LoadContent later shifts it by half the first credit's measured width. Y keeps no such promise. Nothing about the vertical layout can be set from outside, because both numbers are private field initialisers and the only constructor takes no arguments. A viewport shorter than about 530 pixels clips the button. That matters on this screen, because the button is the one way back apart from the B button.

The smallest useful option is a second constructor that takes the first row's Y and the row spacing. The parameterless constructor chains to it with 300 and 40, so anything that builds the screen today gets the same positions. I keep those two numbers as private constants next to the fields, so the defaults sit in one named place instead of being repeated in the chaining call. The fields lose their initialisers, and the new constructor assigns them before any label is built. In C#, a constructor that chains with this() does not run field initialisers itself; the overload it calls runs them. So menuXLocation is still computed from the viewport exactly once, before the overload's body.

I considered adding public setters for the start and the spacing instead. The positions, though, are computed once inside the constructor and copied into each label's Y. A setter used after construction would do nothing, or it would force me to re-lay out every row and the button. Passing the values to the constructor matches when the layout actually happens. It keeps MenuYLocation and its running counter working as they do now, and it leaves the bare skip call in place, so the empty slot before the button scales with the chosen spacing.

The heading needs a decision. If it stays pinned at 150 while the rows move, a first row at 100 puts the heading below the credits. I keep the current relationship instead: the heading sits 150 above the first row, since 300 minus 150 is the 150 used today. I give that gap its own constant. When the first row is closer to the top than that gap, the subtraction would go negative, so I clamp the heading's Y at 0 with Math.Max. Math comes from System, which the file already imports. The heading's X stays 100 in the constructor, and LoadContent still re-centres it, so nothing changes horizontally.

A spacing of zero or less makes no sense here. Zero stacks all four rows and the button on one line, and a negative spacing draws them upwards over the heading. I reject such a spacing with an ArgumentOutOfRangeException naming the parameter, and I put the check before either layout field is assigned. I deliberately leave firstRowY unchecked. A caller working from a viewport may have good reasons for an unusual start, and the heading clamp already keeps the title on screen.

To show the values: under the present lines every screen gets heading 150, rows 300, 340, 380 and 420, and the button at 500. Under the new lines the parameterless constructor gives exactly those numbers again. A call with 200 and 30 gives heading 50, rows 200, 230, 260 and 290, the skip at 320, and the button at 350. A call with 100 and 40 gives heading max(0, -50), which is 0, rows 100, 140, 180 and 220, and the button at 300.

Several comments become false and need mending. The header comment says the counter advances by 40 on every call; it now advances by the row spacing, which is 40 by default, and the heading now follows the first row. The parameterless constructor's summary explains the 300 start through field initialisers, which no longer applies, so it now describes the default layout and keeps the listed positions, which are still correct. The MenuYLocation summary says each call moves later rows down 40, so it now says down by the spacing.

Nothing else has to change. The labels, the button, the event wiring, the Add calls and LoadContent's horizontal alignment all keep working on whatever Y values the constructor assigned. BackClicked is raised the same way, and the screen still calls base(true, true), now from the overload. The class is sealed and the new constructor is purely additive, so callers that build PressStart without arguments compile unchanged. They get identical positions.

A test should pin down three things. The default constructor must still give the heading at 150, the rows at 300 through 420, and the button at 500. A custom start and spacing must produce the arithmetic progression with one skipped slot before the button. A start of less than 150 must clamp the heading to 0. It should also check that a spacing of zero throws. Constructing the screen needs a live graphics device because of the viewport read in the initialiser, so this is probably best covered inside a running game host rather than in a plain unit test.

@@ -1,7 +1,9 @@
 /*
  * A credits menu screen: a red heading, four text rows and a "Main Menu" button stacked
- * vertically. Rows get their Y from MenuYLocation, which advances a shared counter by 40 on every
- * call. Both the button click and the B button raise BackClicked for the owner. LoadContent, run
+ * vertically. Rows get their Y from MenuYLocation, which advances a shared counter by the row
+ * spacing (40 unless the owner passes another) on every call. The owner may also choose the Y of
+ * the first row; the heading sits a fixed distance above it. Both the button click and the B
+ * button raise BackClicked for the owner. LoadContent, run
  * after construction, measures the loaded labels to centre the heading and left-align every row on
  * one shared X.
  */
@@ -26,8 +28,14 @@
         private MyMenuButton _back;
         //resolution independant menuing yay!
         private int menuXLocation = (int)(Application.SunBurn.GraphicsDeviceManager.GraphicsDevice.Viewport.Width * 0.5f);
-        int menuYLocation = 300;
-        int menuYSpacing = 40;
+        int menuYLocation;
+        int menuYSpacing;
+
+        // Layout used by the parameterless constructor.
+        private const int DefaultFirstRowY = 300;
+        private const int DefaultRowSpacing = 40;
+        // Distance from the heading down to the first credit row.
+        private const int HeadingGap = 150;
 
         /// <summary>
         /// Triggered when the action button is pressed on the <see cref="MyMenuButton"/>.
@@ -35,17 +43,34 @@
         public event EventHandler BackClicked;
 
         /// <summary>
-        /// Field initialisers run before this body, so menuYLocation starts at 300. The rows land
+        /// Uses the default layout: the first row at Y 300 and 40 between rows. The rows land
         /// at Y 300, 340, 380 and 420; the bare call skips 460, putting the button at 500.
         /// </summary>
         public PressStart()
+            : this(DefaultFirstRowY, DefaultRowSpacing)
+        {
+        }
+
+        /// <summary>
+        /// Lays the rows out from <paramref name="firstRowY"/> downwards, <paramref name="rowSpacing"/>
+        /// apart, with one empty slot before the button. The heading sits 150 above the first row,
+        /// but never above the top of the screen.
+        /// </summary>
+        /// <param name="firstRowY">Y of the first credit row.</param>
+        /// <param name="rowSpacing">Vertical distance between rows; must be positive.</param>
+        public PressStart(int firstRowY, int rowSpacing)
             : base(true, true)
         {
- 
+            if (rowSpacing <= 0)
+                throw new ArgumentOutOfRangeException("rowSpacing", "Row spacing must be positive.");
+
+            menuYLocation = firstRowY;
+            menuYSpacing = rowSpacing;
+
             _menuName = new Label("Fonts/arialBold48", "Credits ")
             {
                 X = 100,
-                Y = 150
+                Y = Math.Max(0, firstRowY - HeadingGap)
 
             };
            _credits1 = new Label("Fonts/Tahoma", "Game Jordan Sample")
@@ -96,7 +121,8 @@
 
         /// <summary>
         /// Advances the stored Y by the spacing and returns the new value. Each call therefore
-        /// moves every later row down 40, even when the result is ignored.
+        /// moves every later row down by menuYSpacing (40 by default), even when the result is
+        /// ignored.
         /// </summary>
         private int MenuYLocation()
         {
